Asking the sensors command for CSV output currently prints only "CSV output format is not supported for this request.", both for the full list and for a single sensor chosen with --id. This makes the command useless in scripts and spreadsheets. The other output choices work, and the table already shows just four simple columns.

CSV output should contain the same four columns as the table (ID, Name, Description, Enabled), with a header line and one record per sensor. Fields that contain commas, quotes or line breaks must be quoted so the output still parses. JSON and table output must stay exactly as they are now.

Both display paths share one shape. They fetch from `_pvblocksManager`, print a notice and return if the result is null, and then switch on `settings.OutputFormat`. The JSON case serialises the raw manager object with `WriteIndented`. The table case builds a rounded Spectre `Table` with the grey headers ID, Name, Description and Enabled. It doubles square brackets in name and description, substitutes `[grey]null[/]` for missing text, and shows Enabled as a green Yes or a red No. The CSV case prints one fixed sentence and breaks. The list path adds a comment saying sensors have no CSV rendering here.

So the gap is simple. The format is offered and then refused. The table already reduces each sensor to four plain values, and those are exactly the values a CSV consumer wants. Nothing in the data rules CSV out. The only missing pieces are a way to turn those four values into a correctly quoted line and a place to call it from.

One option is to add CSV writing into each of the two `case OutputFormat.Csv:` branches as they stand, next to the two copies of the table code. That would make four hand-written renderers, two per method, each pulling `Id`, `Name`, `Description` and `Enabled` off the sensor object with the same `?.ToString()` chain. The table code is already duplicated nearly line for line between `ShowSensors` and `ShowSensor`. Adding a second duplicated renderer would double the places where the column list can drift apart.

Instead, I reduce each sensor once to a small private `SensorRow` record struct holding `string Id`, `string? Name`, `string? Description` and `bool Enabled`. Two static helpers then work on a sequence of those rows: `WriteTable` and `WriteCsv`. `ShowSensors` fills a `List<SensorRow>` with a `foreach` over the manager result. It already iterates the result that way, so I don't rely on it being anything more than enumerable. `ShowSensor` wraps its one sensor in a one-element array. I don't name the sensor type from the API library anywhere, so the projection stays inside the two methods that already touch its members. The JSON branches keep serialising the original objects, so their output is untouched.

The table must come out exactly as it does today. `WriteTable` keeps the same rounded border, the same four grey header strings in the same order, the same bracket doubling on name and description, the same `[grey]null[/]` fallback and the same coloured Yes/No. It calls `AnsiConsole.Write(table)` once after all rows. The list view's comments about markup escaping and the Enabled column move with the code into the helper.

The projection keeps the current semantics. Today the table computes `item.Description?.ToString()?.Replace(...)`. Now the row stores `item.Description?.ToString()` and the helper applies the same `?.Replace` chain, which gives the same string or the same null. The Id cell was `item.Id.ToString()` and is passed through as is. The single-sensor view had a comment saying it uses the same four columns as the list view with one row. That is now literally true, so the comment moves next to the `WriteTable(rows)` call.

For CSV I write a header line `ID,Name,Description,Enabled` that mirrors the table columns, followed by one record per row joined with commas. Each text field goes through `EscapeCsv`. A null or empty value becomes an empty field. A value containing a comma, a double quote, a carriage return or a line feed is wrapped in double quotes with embedded quotes doubled. Any other value passes through unchanged. Enabled becomes `true` or `false` rather than Yes/No, because CSV is for machines and the colour markup of the table makes no sense there. The Id never needs quoting in practice, but running it through the same escape costs nothing and keeps the rule uniform. The set of special characters lives in a static `CsvSpecialCharacters` array, so it isn't rebuilt per field.

I keep writing through `AnsiConsole.WriteLine`, as the JSON branch does. The plain string overload is not parsed as markup, so brackets in names need no doubling in CSV. The JSON path relies on the same behaviour for its output.

Here is an example: a list with sensor 3 named `Irradiance, north`, no description, enabled. Today CSV output prints only "CSV output format is not supported for this request.". With the new code it prints `ID,Name,Description,Enabled` and then `3,"Irradiance, north",,true`. The table for the same sensor is unchanged: one row with 3, `Irradiance, north`, the grey null marker and a green Yes.

A second example is `--id 5` where sensor 5 is named `Panel "A"`, has description `[east]` and is disabled. CSV now gives the header and then `5,"Panel ""A""",[east],false`. The table still shows `[[east]]` after markup escaping, which renders as `[east]`, together with a red No.

For the edge cases, a null list still prints "The sensor cannot be downloaded." and returns before any rows are built. A missing single sensor still prints the "does not exist" message with its id. An empty list in CSV gives the header line alone, just as the table gives an empty bordered table and JSON gives `[]`, so I extend the comment above the null check to say so. One loss is that CSV can't tell a null name from an empty name, because both become an empty field. The table still distinguishes them, and JSON keeps the full object for anyone who needs that difference.

The visible change for users is that the refusal sentence disappears from both paths. CSV requests now get data instead. Nothing else that `ExecuteAsync` does changes: the host override, the choice between the two methods by `SensorId > 0`, the settings dump and the return value 0. The command is registered as `sensors` and keeps its name, settings and options. The file header comment claims CSV is refused, so that sentence has to be corrected as well.

A test should pin down several things. The header text and column order. Quoting of a field with a comma, with a quote and with a newline. An empty field for a null description. `true`/`false` for Enabled. A header-only result for an empty list. It should also compare table output before and after for a sensor whose name contains brackets and whose description is null, to prove the consolidation changed nothing there.

@@ -1,6 +1,6 @@
 /*
  * Shows sensors from the PV-Blocks manager, either one sensor chosen by --id or the full list, as
- * indented JSON or a four-column table; CSV is refused with a message. ExecuteAsync applies --host
+ * indented JSON, a four-column table or CSV with the same four columns. ExecuteAsync applies --host
  * to the shared HTTP service and picks ShowSensor or ShowSensors from the id. It then passes the
  * settings to SettingsDumper and returns 0. Both display paths stop early with a message when the
  * manager returns null.
@@ -37,6 +37,12 @@
         public int SensorId { get; set; } = 0;
     }
 
+    // Characters that force a CSV field to be quoted.
+    private static readonly char[] CsvSpecialCharacters = { ',', '"', '\r', '\n' };
+
+    // One sensor reduced to the four values shared by the table and CSV views.
+    private readonly record struct SensorRow(string Id, string? Name, string? Description, bool Enabled);
+
     public override async Task<int> ExecuteAsync(CommandContext context, Settings settings)
     {
         if (!string.IsNullOrEmpty(settings.Hostname))
@@ -66,11 +72,17 @@
     {
         var sensors = await _pvblocksManager.GetSensors();
         // A null list prints a notice and returns without other output. An empty list still prints
-        // JSON "[]" or an empty table.
+        // JSON "[]", an empty table or a CSV header line alone.
         if (sensors == null)
         {
             AnsiConsole.WriteLine("The sensor cannot be downloaded.");
             return;
+        }
+
+        var rows = new List<SensorRow>();
+        foreach (var item in sensors)
+        {
+            rows.Add(new SensorRow(item.Id.ToString(), item.Name?.ToString(), item.Description?.ToString(), item.Enabled));
         }
 
         switch (settings.OutputFormat)
@@ -82,31 +94,11 @@
                     break;
                 }
             case OutputFormat.Csv:
-                // Sensors have no CSV rendering here, so only this notice is printed.
-                AnsiConsole.WriteLine("CSV output format is not supported for this request.");
+                // Each sensor becomes one CSV record under an ID,Name,Description,Enabled header.
+                WriteCsv(rows);
                 break;
             case OutputFormat.Table:
-                {
-                    var table = new Table().RoundedBorder();
-
-                    table.AddColumn("[grey]ID[/]");
-                    table.AddColumn("[grey]Name[/]");
-                    table.AddColumn("[grey]Description[/]");
-                    table.AddColumn("[grey]Enabled[/]");
-
-                    foreach (var item in sensors)
-                    {
-                        // Brackets are doubled so that names and descriptions are not read as
-                        // Spectre markup tags; null fields fall back to the grey null marker.
-                        string? description = item.Description?.ToString()?.Replace("[", "[[").Replace("]", "]]");
-                        string? name = item.Name?.ToString()?.Replace("[", "[[").Replace("]", "]]");
-
-                        // Enabled is shown as a coloured Yes or No, so this column never uses the
-                        // null marker.
-                        table.AddRow(item.Id.ToString(), name ?? "[grey]null[/]", description ?? "[grey]null[/]", item.Enabled ? "[green]Yes[/]" : "[red]No[/]");
-                    }
-                    AnsiConsole.Write(table);
-                }
+                WriteTable(rows);
                 break;
         }
     }
@@ -122,6 +114,8 @@
             return;
         }
 
+        var rows = new[] { new SensorRow(sensor.Id.ToString(), sensor.Name?.ToString(), sensor.Description?.ToString(), sensor.Enabled) };
+
         switch (settings.OutputFormat)
         {
             case OutputFormat.Json:
@@ -131,26 +125,63 @@
                     break;
                 }
             case OutputFormat.Csv:
-                AnsiConsole.WriteLine("CSV output format is not supported for this request.");
+                WriteCsv(rows);
                 break;
             case OutputFormat.Table:
-                {
-                    var table = new Table().RoundedBorder();
-
-                    table.AddColumn("[grey]ID[/]");
-                    table.AddColumn("[grey]Name[/]");
-                    table.AddColumn("[grey]Description[/]");
-                    table.AddColumn("[grey]Enabled[/]");
-
-                    string? description = sensor.Description?.ToString()?.Replace("[", "[[").Replace("]", "]]");
-                    string? name = sensor.Name?.ToString()?.Replace("[", "[[").Replace("]", "]]");
-
-                    // Uses the same four columns as the list view, but with a single row built
-                    // from the one sensor.
-                    table.AddRow(sensor.Id.ToString(), name ?? "[grey]null[/]", description ?? "[grey]null[/]", sensor.Enabled ? "[green]Yes[/]" : "[red]No[/]");
-                    AnsiConsole.Write(table);
-                }
+                // Uses the same four columns as the list view, but with a single row built
+                // from the one sensor.
+                WriteTable(rows);
                 break;
         }
     }
+
+    private static void WriteTable(IEnumerable<SensorRow> rows)
+    {
+        var table = new Table().RoundedBorder();
+
+        table.AddColumn("[grey]ID[/]");
+        table.AddColumn("[grey]Name[/]");
+        table.AddColumn("[grey]Description[/]");
+        table.AddColumn("[grey]Enabled[/]");
+
+        foreach (var row in rows)
+        {
+            // Brackets are doubled so that names and descriptions are not read as
+            // Spectre markup tags; null fields fall back to the grey null marker.
+            string? description = row.Description?.Replace("[", "[[").Replace("]", "]]");
+            string? name = row.Name?.Replace("[", "[[").Replace("]", "]]");
+
+            // Enabled is shown as a coloured Yes or No, so this column never uses the
+            // null marker.
+            table.AddRow(row.Id, name ?? "[grey]null[/]", description ?? "[grey]null[/]", row.Enabled ? "[green]Yes[/]" : "[red]No[/]");
+        }
+        AnsiConsole.Write(table);
+    }
+
+    private static void WriteCsv(IEnumerable<SensorRow> rows)
+    {
+        // Plain WriteLine output is not read as markup, so brackets need no doubling here.
+        AnsiConsole.WriteLine("ID,Name,Description,Enabled");
+        foreach (var row in rows)
+        {
+            AnsiConsole.WriteLine(string.Join(",", EscapeCsv(row.Id), EscapeCsv(row.Name), EscapeCsv(row.Description), row.Enabled ? "true" : "false"));
+        }
+    }
+
+    // Quotes a field only when it holds a comma, a double quote or a line break, doubling any
+    // embedded quotes. A null field becomes an empty one.
+    private static string EscapeCsv(string? value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return string.Empty;
+        }
+
+        if (value.IndexOfAny(CsvSpecialCharacters) < 0)
+        {
+            return value;
+        }
+
+        return "\"" + value.Replace("\"", "\"\"") + "\"";
+    }
 }
